The Earth causation primer is meant to teach that several verbs besides "cause" express causation, but it gives each of them a single sentence. Each is therefore seen in one form only: "produce" and "trigger" after plural causes, "induces" and "generates" after singular ones. Ordinary text uses both forms, so half of that vocabulary is never declared.

Please have the corpus cover all four verbs properly, with several plain examples of each form. Existing sentences keep their wording and relative order, and provenance stays the same. Seeding will ingest more text and should yield more facts than today.

The corpus is a constant string of short declarations, each shaped as cause, causal verb, effect, preposition, place. Its comment says that produce, trigger, induce and generate are there to widen the causal verb set. The sentences do very little towards that. The only one I have for produce is "Volcanoes produce lava on active slopes.", and at the end of the corpus there is one each for trigger, induce and generate. The verb "cause" is far better served and shows up as both "causes" and "cause", for example with Sunlight and with Earthquakes.

The thinness matters mostly because of inflection. Volcanoes and Pressure changes are plural, so produce and trigger occur only in the bare form. Magnetism and Friction are singular, so induce and generate occur only with the final s. Nothing in the corpus says "produces", "triggers", "induce" or "generate". Whether the ingest reduces verbs to a lemma still has to be checked. If it does not, those four forms are simply unknown as causal verbs. If it does, one example per verb is still slim support for a template that is supposed to generalise.

I want to solve this in the corpus and not in code. The class comment says the declaration goes through the same pipeline as researched text so that it stays inspectable, and a verb table or a special case beside the string would undercut that. I also considered repeating existing sentences with another verb, such as Volcanoes producing ashfall over nearby towns. That would show the verbs as interchangeable, but it adds no new arguments and could probably make one event look like two facts. Fresh causes and effects in the same simple shape are the safer choice.

The target is four sentences with a plural cause and four with a singular cause for each verb, counting the one that already exists. That is seven new sentences per verb and twenty-eight in all. I keep each group next to its existing sentence so the balance is easy to check by eye. Some causes recur on purpose: Storms both trigger floods and generate waves, which fits the corpus's stated habit of giving one subject several effects. Smoke is first an effect of combustion and then a cause of coughing, so the text also carries a small chain.

Take produce as an example. Today, splitting that stretch gives "Volcanoes produce lava on active slopes." and then goes straight on to Erosion, so there is one instance and the only form is "produce". Afterwards the same stretch gives eight instances, four with "produce" and four with "produces", the first singular one being "Evaporation produces salt on dry lakebeds." For induce the gap runs the other way: today there is only "Magnetism induces currents in copper wires.", and afterwards "Magnets induce currents in closed coils." is among the four plural sentences.

Formatting is the main thing to get wrong. Every new sentence needs its period and trailing space, or two declarations run together when the text is split. I place the generate group ahead of "Friction generates heat in moving parts.", so that sentence still closes the constant, without a trailing space. Everything remains a concatenation of literals, so the string is still a compile-time constant. CausalPrimer refers to the Seed method, whose signature has no reason to change, though any totals it reports will probably grow. A store that was seeded earlier presumably needs the primer ingested again before it holds the new facts.

The comments have to state the rule too, otherwise the next verb will arrive with one sentence again. A test should split the corpus on the period and count, for each of the four verbs, four sentences with the bare form and four with the s form. It should also check that every piece has a preposition and a place after the effect, and that the existing sentences still appear in their present order.

@@ -7,7 +7,8 @@
 /// of the causal template "A causes B on C": a causal verb between two noun arguments and a
 /// prepositional place. The corpus goes through the same ingest pipeline as researched text,
 /// with the primer's URI as its provenance, so the declaration stays inspectable and
-/// re-ingestible.
+/// re-ingestible. The template is declared for several causal verbs, not only "cause", and each
+/// of them appears with singular and with plural causes so that both of its forms are seen.
 /// </summary>
 public static class CausalEarthPrimer
 {
@@ -19,9 +20,14 @@
 
     /// <summary>
     /// Each sentence should keep the shape cause, causal verb, effect, preposition, place, with a
-    /// period and trailing space so splitting yields one instance per sentence. Verbs besides
-    /// "cause" (produce, trigger, induce, generate) widen the causal verb set. Repeated causes such
-    /// as Drought or Earthquakes give one subject several effects.
+    /// period and trailing space so splitting yields one instance per sentence. Repeated causes
+    /// such as Drought or Earthquakes give one subject several effects.
+    /// <para>
+    /// Verbs besides "cause" (produce, trigger, induce, generate) widen the causal verb set. Each
+    /// has four sentences with a plural cause ("Volcanoes produce") and four with a singular one
+    /// ("Evaporation produces"). A verb added later should come with both forms as well, because a
+    /// sentence declares only the form it uses.
+    /// </para>
     /// </summary>
     public const string Corpus =
         "Friction causes abrasion on rough surfaces. "
@@ -41,6 +47,13 @@
         + "Earthquakes cause damage to old buildings. "
         + "Volcanoes cause ashfall over nearby towns. "
         + "Volcanoes produce lava on active slopes. "
+        + "Glaciers produce meltwater in alpine valleys. "
+        + "Clouds produce rain over green hills. "
+        + "Springs produce streams in shaded woods. "
+        + "Evaporation produces salt on dry lakebeds. "
+        + "Weathering produces sand on rocky shores. "
+        + "Combustion produces smoke in closed rooms. "
+        + "Photosynthesis produces oxygen in green leaves. "
         + "Erosion causes the landslides on steep slopes. "
         + "Deforestation causes erosion on bare hills. "
         + "Glaciers cause valleys in high mountains. "
@@ -51,7 +64,28 @@
         + "Sunlight causes sunburn on exposed skin. "
         + "Ultraviolet radiation causes mutations in skin cells. "
         + "Pressure changes trigger headaches in sensitive people. "
+        + "Earthquakes trigger avalanches on snowy peaks. "
+        + "Storms trigger floods in river valleys. "
+        + "Tremors trigger alarms in tall buildings. "
+        + "Rainfall triggers mudslides on steep hills. "
+        + "Snowmelt triggers rockfalls in narrow canyons. "
+        + "Pollen triggers sneezing in allergic people. "
+        + "Smoke triggers coughing in crowded rooms. "
         + "Magnetism induces currents in copper wires. "
+        + "Heat induces drowsiness in tired drivers. "
+        + "Altitude induces nausea in new climbers. "
+        + "Darkness induces sleep in young animals. "
+        + "Magnets induce currents in closed coils. "
+        + "Solar flares induce currents in power lines. "
+        + "Vibrations induce cracks in brittle stone. "
+        + "Loud noises induce stress in nesting birds. "
+        + "Storms generate waves along sandy beaches. "
+        + "Turbines generate electricity in windy valleys. "
+        + "Waterfalls generate mist over wet rocks. "
+        + "Geysers generate steam over hot ground. "
+        + "Wind generates waves on open water. "
+        + "Decay generates warmth in compost heaps. "
+        + "Compression generates heat in sealed pumps. "
         + "Friction generates heat in moving parts.";
 
     /// <summary>
